The structure comparison tests cover one mixed SQL Server scenario and a hand-built result for Access and Oracle, and nothing else. Several cases that matter on every upgrade are never checked. A database that already matches the model should produce no scripts. An empty database should get every table created. A single nullability or length change should be altered, or left alone, exactly as the column rules say. The length rule is only spot-checked at three lengths, and the structure file round trip never looks at lengths, nullability or keys. These cases should be pinned down so the upgrade scripts can be trusted.

Today the suite checks `CompareTables` through a single scenario. The database holds Customers under a lower-case name, Name is 100 long, Note is 51 long, Email is missing, Orders is missing, and the key is Id plus Note under an old constraint name. That one case checks a great deal at once, but it never shows the quiet outcomes. It never says what happens when the database already matches the model, and that is the most common situation on a routine upgrade. It never shows a database with no tables at all, which is what a clean install compares against. And each column rule appears only mixed in with others, so a regression in one rule could easily hide behind the rest.

The quiet cases would be awkward to write as things stand. `Current()` is a hand-built collection that differs from the model in several points on purpose. A test that wants the database to differ in one point only would have to rebuild the whole collection. A small helper fixes this. It takes a fresh `Model()`, applies one change through an `Action<NBDbTableCollection>`, and returns the result. The columns already have settable `IsNullable`, `Length` and `IsKey`, and table `Name` is settable too, as the first test shows. So lambdas such as `c => c[0].Columns[1].Length = 199` are all the cases need. Only `System` is required, and it is already imported.

The first new case saves `Model()` to a structure file, loads it back and compares it with a copy whose Orders table is named "ORDERS". The first test already shows that table names match in any case. So the expectation is no CREATE TABLE in the create script, no ALTER TABLE in the new or altered column scripts, and no CONSTRAINT in the primary key script. I deliberately vary only the table name's case and not a column's. `GetColumnByName` finds columns ignoring case, so the comparison probably does too, but nothing I can rely on says so for the scripts.

The second case compares `Model()` with an empty `NBDbTableCollection`. Both tables should then appear as `CREATE TABLE [dbo].[...] (\n [Id] [int] IDENTITY(1,1) NOT NULL,`, the same text the first test expects for Orders. The column text should match the existing formats, so Name is `[Name] [nvarchar](200) NOT NULL`, Note is `[Note] [nvarchar](50) NULL` and Email is `[Email] [nvarchar](100) NULL`. Columns of a new table belong to its CREATE TABLE, so neither the new column script nor the altered column script may contain ALTER TABLE. I leave the order of the two tables unasserted, because nothing in the existing checks fixes it.

The third case changes one column at a time. The column rules say that a model NOT NULL against a nullable database column is Alterd. So a copy with Name nullable, still 200 long, must give `ALTER TABLE [dbo].[Customers] ALTER COLUMN  [Name] [nvarchar](200) NOT NULL`, with no table created and no column added. The length rule is then taken right at its edge. Under the rules, a database length of 199 against the model's 200 is growth by one and only minor, so the altered script must not mention `[Name]`. A length of 198 is growth by two, so the same ALTER COLUMN line must appear. In the database comparison, only these two inputs separate "two or more" from "more than one", and neither appears anywhere in the current suite. A last sub-case clears `IsKey` on Customers.Id in the database copy. The model's key must then be added as `ADD CONSTRAINT [PK_Customers] PRIMARY KEY ([Id])`, and since the database has no constraint name there is nothing to drop. So DROP CONSTRAINT must be absent. That the script skips the drop when `PrimaryKey` is empty is inferred, but it is the only sensible behaviour, and the test pins it.

Two small additions sharpen the existing scenarios. The SQL create script for Orders is checked for its identity column and its default, but never for a plain int. `[CustomerId] [int] NOT NULL` pins that a non-identity int gets no IDENTITY. In the Oracle part, `Id int NOT NULL` is checked only because it sits at the start of the script, so I add `CustomerId int NOT NULL`.

The Access and Oracle scripts are only exercised on Orders as a new table and Email and Name as column changes. So nothing shows that a NOT NULL nvarchar inside a CREATE TABLE is written the same way as in an ALTER. A new case builds an `NBDbTableCompareResult` by hand for each database type, the way `Fill` does, with Customers as the only new table. It expects `[Name] text(200) WITH Compression NOT NULL` for Access, `Name nvarchar2(200) NOT NULL` for Oracle and `[Name] [nvarchar](200) NOT NULL` for SQL Server, with Email written as NULL in each. It also expects the identity key handling already seen for Orders. For Access that is AUTOINCREMENT and `PRIMARY KEY ( [Id] )`. For Oracle it is a sequence `SQ_Customers_Id`, the `PK_Customers` constraint and the NEXTVAL trigger line. Customers is the only table, so the Oracle script must start with the sequence and then the CREATE TABLE, just as the Orders script does. The column definitions are probably rendered by shared code, and this case is what would show it if they ever drift apart.

The three inline length checks in `ColumnDifferenceRules` become a `[Theory]`. Each length pair then reports on its own, and the rule can be read as a table. All three existing pairs move there unchanged: 11 against 10 is minor, 10 against 40 is minor and 12 against 10 is Alterd. I add pairs that follow from the same rule. Equal lengths give Equal, 200 against 100 is Alterd, as in the first test, and 50 against 51 and 9 against 10 are minor because a shorter model column is only a minor difference. The Fact keeps a comment pointing to the theory, so no check is dropped, only moved. `NBColumnCompareResultType` values work as `InlineData` arguments because they are enum constants. The enum has to be public already, since the test assembly uses it.

`ColumnDifferenceRules` gains two cases. Two columns that agree in every point, including key and NOT NULL, give Equal. This anchors the rule that every other difference is measured against. The existing IsLong check only shows that long against short is Alterd. Long against long must be Equal, or a memo column would be altered on every upgrade.

The structure file round trip checks names, the DbType enum, the default and the identity column, but nothing else about a column. If lengths, nullability or keys were lost on the way through the file, every install would compare a weakened model against the database. That would generate spurious ALTERs, or miss needed ones. So after loading I check that Customers.Name is 200 long and not nullable, that Note is nullable and that Id is a key. I do not assert `WorkingTypeName`, because it may well be derived at run time rather than stored.

Two examples show the edge. For a database whose Customers.Name is 199 long and NOT NULL, the comparison sees model 200 against current 199. That is growth by one, so the difference is MinorDifferences, and the altered script mentions no `[Name]`. With 198, the growth is two, the difference is Alterd, and the script carries `ALTER TABLE [dbo].[Customers] ALTER COLUMN  [Name] [nvarchar](200) NOT NULL`. The theory states the same edge at the column level: (11, 10) gives MinorDifferences and (12, 10) gives Alterd.

Nothing in the production code changes, and no existing assertion is loosened. The theory keeps the three original length checks with their values, and every other existing line stays as it is. The new cases use only calls the file already makes in the same shape: `CompareTables`, the four script getters, `SaveToFile` and `LoadFromFile`, `GetTable`, `GetColumnByName`, `GetDifference` and the `NewTables` list.

@@ -74,6 +74,17 @@
 			};
 		}
 
+		/// <summary>
+		/// A fresh copy of Model with one change applied, for a database that differs from the
+		/// model in a single point.
+		/// </summary>
+		static NBDbTableCollection ModelWith(Action<NBDbTableCollection> change)
+		{
+			var current = Model();
+			change(current);
+			return current;
+		}
+
 		[Fact]
 		public void StructureFileComparedWithDatabaseGivesSqlScripts()
 		{
@@ -95,6 +106,8 @@
 			Assert.Contains(", PRIMARY KEY CLUSTERED ( [Id] )", result.GetCreateTableScript());
 			// The default "getdate" is written as (getdate()).
 			Assert.Contains("[Created] [datetime] NULL DEFAULT (getdate())", result.GetCreateTableScript());
+			// A plain int column is written without IDENTITY.
+			Assert.Contains("[CustomerId] [int] NOT NULL", result.GetCreateTableScript());
 			Assert.Contains("ALTER TABLE [dbo].[Customers] ADD  [Email] [nvarchar](100) NULL", result.GetNewColumnScript());
 			var altered = result.GetAlteredColumnScript();
 			Assert.Contains("ALTER TABLE [dbo].[Customers] ALTER COLUMN  [Name] [nvarchar](200) NOT NULL", altered);
@@ -106,6 +119,61 @@
 		}
 
 		[Fact]
+		public void StructureFileMatchingTheDatabaseGivesNoScripts()
+		{
+			var file = Path.Combine(dir, "Structure.db");
+			Model().SaveToFile(file);
+			// Only the case of a table name differs, which is no difference at all.
+			var current = ModelWith(c => c[1].Name = "ORDERS");
+
+			var result = new NBDatabaseManager().CompareTables(NBDbTableCollection.LoadFromFile(file), current);
+
+			Assert.DoesNotContain("CREATE TABLE", result.GetCreateTableScript());
+			Assert.DoesNotContain("ALTER TABLE", result.GetNewColumnScript());
+			Assert.DoesNotContain("ALTER TABLE", result.GetAlteredColumnScript());
+			Assert.DoesNotContain("CONSTRAINT", result.GetPrimaryKeyScript());
+		}
+
+		[Fact]
+		public void EmptyDatabaseGetsEveryTableCreated()
+		{
+			var result = new NBDatabaseManager().CompareTables(Model(), new NBDbTableCollection());
+
+			var create = result.GetCreateTableScript();
+			Assert.Contains("CREATE TABLE [dbo].[Customers] (\n [Id] [int] IDENTITY(1,1) NOT NULL,", create);
+			Assert.Contains("CREATE TABLE [dbo].[Orders] (\n [Id] [int] IDENTITY(1,1) NOT NULL,", create);
+			Assert.Contains("[Name] [nvarchar](200) NOT NULL", create);
+			Assert.Contains("[Note] [nvarchar](50) NULL", create);
+			Assert.Contains("[Email] [nvarchar](100) NULL", create);
+			// Columns of a new table are part of its CREATE TABLE and are never added one by one.
+			Assert.DoesNotContain("ALTER TABLE", result.GetNewColumnScript());
+			Assert.DoesNotContain("ALTER TABLE", result.GetAlteredColumnScript());
+		}
+
+		[Fact]
+		public void SingleColumnChangesInTheDatabase()
+		{
+			// Name is nullable in the database but NOT NULL in the model, at the same length.
+			var nullable = new NBDatabaseManager().CompareTables(Model(), ModelWith(c => c[0].Columns[1].IsNullable = true));
+			Assert.Contains("ALTER TABLE [dbo].[Customers] ALTER COLUMN  [Name] [nvarchar](200) NOT NULL", nullable.GetAlteredColumnScript());
+			Assert.DoesNotContain("CREATE TABLE", nullable.GetCreateTableScript());
+			Assert.DoesNotContain("ALTER TABLE", nullable.GetNewColumnScript());
+
+			// 199 in the database against 200 in the model is growth by one, so nothing is altered.
+			var oneShort = new NBDatabaseManager().CompareTables(Model(), ModelWith(c => c[0].Columns[1].Length = 199));
+			Assert.DoesNotContain("[Name]", oneShort.GetAlteredColumnScript());
+
+			// 198 against 200 is growth by two, which needs an ALTER.
+			var twoShort = new NBDatabaseManager().CompareTables(Model(), ModelWith(c => c[0].Columns[1].Length = 198));
+			Assert.Contains("ALTER TABLE [dbo].[Customers] ALTER COLUMN  [Name] [nvarchar](200) NOT NULL", twoShort.GetAlteredColumnScript());
+
+			// The database has no key at all, so the model's key is added without a DROP first.
+			var noKey = new NBDatabaseManager().CompareTables(Model(), ModelWith(c => c[0].Columns[0].IsKey = false));
+			Assert.Contains("ADD CONSTRAINT [PK_Customers] PRIMARY KEY ([Id])", noKey.GetPrimaryKeyScript());
+			Assert.DoesNotContain("DROP CONSTRAINT", noKey.GetPrimaryKeyScript());
+		}
+
+		[Fact]
 		public void CompareResultGivesAccessAndOracleScripts()
 		{
 			var model = Model();
@@ -135,6 +203,7 @@
 			// identity column from it.
 			Assert.StartsWith("CREATE SEQUENCE SQ_Orders_Id INCREMENT BY 1 START WITH 1;\nCREATE TABLE Orders (\n Id int NOT NULL,", create);
 			Assert.Contains(", CONSTRAINT PK_Orders PRIMARY KEY ( Id )", create);
+			Assert.Contains("CustomerId int NOT NULL", create);
 			Assert.Contains("SELECT SQ_Orders_Id.NEXTVAL INTO :NEW.Id FROM DUAL;", create);
 			Assert.Contains("ALTER TABLE Customers ADD  Email nvarchar2(100) NULL", oracle.GetNewColumnScript());
 			// The closing parenthesis follows Environment.NewLine, so the expected text matches on
@@ -148,6 +217,38 @@
 		}
 
 		[Fact]
+		public void NewTableColumnsAreWrittenLikeAlteredColumns()
+		{
+			// Customers has a NOT NULL nvarchar, nullable nvarchars and an identity key, so each
+			// database type's column text is checked inside CREATE TABLE as well.
+			NBDbTableCompareResult Create(NBDbTypes type)
+			{
+				var r = new NBDbTableCompareResult(type);
+				r.NewTables.Add(Model().GetTable("customers"));
+				return r;
+			}
+
+			var sql = Create(NBDbTypes.SQL).GetCreateTableScript();
+			Assert.Contains("CREATE TABLE [dbo].[Customers] (\n [Id] [int] IDENTITY(1,1) NOT NULL,", sql);
+			Assert.Contains("[Name] [nvarchar](200) NOT NULL", sql);
+			Assert.Contains("[Email] [nvarchar](100) NULL", sql);
+			Assert.Contains(", PRIMARY KEY CLUSTERED ( [Id] )", sql);
+
+			var access = Create(NBDbTypes.ACCESS).GetCreateTableScript();
+			Assert.Contains("CREATE TABLE Customers (\n [Id] AUTOINCREMENT NOT NULL,", access);
+			Assert.Contains("[Name] text(200) WITH Compression NOT NULL", access);
+			Assert.Contains("[Email] text(100) WITH Compression NULL", access);
+			Assert.Contains(", PRIMARY KEY ( [Id] )", access);
+
+			var oracle = Create(NBDbTypes.ORACLE).GetCreateTableScript();
+			Assert.StartsWith("CREATE SEQUENCE SQ_Customers_Id INCREMENT BY 1 START WITH 1;\nCREATE TABLE Customers (\n Id int NOT NULL,", oracle);
+			Assert.Contains("Name nvarchar2(200) NOT NULL", oracle);
+			Assert.Contains("Email nvarchar2(100) NULL", oracle);
+			Assert.Contains(", CONSTRAINT PK_Customers PRIMARY KEY ( Id )", oracle);
+			Assert.Contains("SELECT SQ_Customers_Id.NEXTVAL INTO :NEW.Id FROM DUAL;", oracle);
+		}
+
+		[Fact]
 		public void ColumnDifferenceRules()
 		{
 			// to is the model column and from is the database column.
@@ -155,13 +256,11 @@
 
 			// Defaults are compared ignoring case.
 			Assert.Equal(NBColumnCompareResultType.Equal, Diff(Col(1, "A", OleDbType.WChar, 10, def: "GETDATE"), Col(1, "A", OleDbType.WChar, 10, def: "getdate")));
+			// Columns that agree in every point are equal.
+			Assert.Equal(NBColumnCompareResultType.Equal, Diff(Col(1, "A", OleDbType.Integer, key: true, nullable: false), Col(1, "A", OleDbType.Integer, key: true, nullable: false)));
 			// A difference in ID alone is minor.
 			Assert.Equal(NBColumnCompareResultType.MinorDifferences, Diff(Col(1, "A", OleDbType.WChar, 10), Col(2, "A", OleDbType.WChar, 10)));
-			// Lengths: 10 to 11 is minor, 10 to 12 is altered, and 40 to 10 is minor. Only growth
-			// by two or more needs an ALTER.
-			Assert.Equal(NBColumnCompareResultType.MinorDifferences, Diff(Col(1, "A", OleDbType.WChar, 11), Col(1, "A", OleDbType.WChar, 10)));
-			Assert.Equal(NBColumnCompareResultType.MinorDifferences, Diff(Col(1, "A", OleDbType.WChar, 10), Col(1, "A", OleDbType.WChar, 40)));
-			Assert.Equal(NBColumnCompareResultType.Alterd, Diff(Col(1, "A", OleDbType.WChar, 12), Col(1, "A", OleDbType.WChar, 10)));
+			// Lengths are checked case by case in LengthDifferenceRules.
 			// Integer against Numeric is not an alteration.
 			Assert.NotEqual(NBColumnCompareResultType.Alterd, Diff(Col(1, "A", OleDbType.Integer), Col(1, "A", OleDbType.Numeric)));
 			var wide = Col(1, "A", OleDbType.WChar, 10);
@@ -177,6 +276,25 @@
 			memo.IsLong = true;
 			// Only IsLong differs, and that is altered.
 			Assert.Equal(NBColumnCompareResultType.Alterd, Diff(memo, Col(1, "A", OleDbType.WChar, 10)));
+			// When both columns are long, nothing differs.
+			var otherMemo = Col(1, "A", OleDbType.WChar, 10);
+			otherMemo.IsLong = true;
+			Assert.Equal(NBColumnCompareResultType.Equal, Diff(memo, otherMemo));
+		}
+
+		[Theory]
+		// modelLength is what the new version needs, currentLength what the database has.
+		[InlineData(10, 10, NBColumnCompareResultType.Equal)]
+		[InlineData(11, 10, NBColumnCompareResultType.MinorDifferences)]
+		[InlineData(12, 10, NBColumnCompareResultType.Alterd)]
+		[InlineData(200, 100, NBColumnCompareResultType.Alterd)]
+		[InlineData(10, 40, NBColumnCompareResultType.MinorDifferences)]
+		[InlineData(50, 51, NBColumnCompareResultType.MinorDifferences)]
+		[InlineData(9, 10, NBColumnCompareResultType.MinorDifferences)]
+		public void LengthDifferenceRules(int modelLength, int currentLength, NBColumnCompareResultType expected)
+		{
+			// Only growth by two or more needs an ALTER; growth by one and any shrinking are minor.
+			Assert.Equal(expected, Col(1, "A", OleDbType.WChar, modelLength).GetDifference(Col(1, "A", OleDbType.WChar, currentLength)).Result);
 		}
 
 		[Fact]
@@ -195,6 +313,12 @@
 			Assert.Equal(OleDbType.DBTimeStamp, created.DbType);
 			Assert.Equal("getdate", created.DefaultValue);
 			Assert.Equal("Id", loaded[1].Columns.GetIdentityColumns().Single().Name);
+			// Lengths, nullability and keys survive the file as well.
+			var name = loaded.GetTable("customers").Columns.GetColumnByName("name");
+			Assert.Equal(200, name.Length);
+			Assert.False(name.IsNullable);
+			Assert.True(loaded[0].Columns.GetColumnByName("note").IsNullable);
+			Assert.True(loaded[0].Columns.GetColumnByName("id").IsKey);
 
 			// A Flags value of 3 reads back as both OnlyOnCleanInstall and ClearBeforeInstall.
 			var data = new NBTableData { Name = "Countries", Flags = 3, UpdateWhere = "Code = @Code" };
